Tapping a button by name fails when the current panel has a hidden button with that name and the navigation has a shown shared button with the same name. `show` lists the shared button as visible, yet `tap` refuses it. The tap should reach the shown button, so the two commands agree.

Tap first looks the name up in `navigation.CurrentPanel.Button` and then in `navigation.Button`, but the two lookups are joined by `&&`. When the panel's lookup succeeds, the second lookup never runs. The `IsShown` check then looks only at the panel's button. A panel button that exists but is hidden therefore hides a shown shared button of the same name. The command prints "No visible button named …" even though `show` probably lists that shared button, since it concatenates the panel's and the navigation's buttons and filters on `IsShown`.

The rule I want is that a panel button wins only when it is shown. Otherwise the shared one is tried, and a refusal happens only when neither lookup yields a shown button. I could try to keep one compound condition, but writing the fallback as a nested check reads more plainly and keeps definite assignment of `button` obvious. Each branch assigns it through `out` before `IsShown` is read. The printed message, the direct `OnClick` call and the single frame that follows stay as they are. The method's summary and the inline comment both describe the old "panel wins because the second lookup is skipped" behaviour, so both need rewording.

Take a panel with a hidden `btnBack` and a shared, shown `btnBack`. Today `tap btnBack` finds the panel's button, skips the shared lookup, sees it is hidden and refuses without running a frame. Afterwards, the panel's button fails the `IsShown` test, the shared one is found and shown, its handler runs, and one frame advances. When both are shown, the panel's button is still the one pressed. A name in neither list, such as `btnNothing`, is still refused, and Execute still returns true. A name whose only match is hidden in both lists is refused too.

A test should pin down the fallback case: a hidden panel button shadowing a shown shared one must be tappable. It should also keep the existing expectation that both-shown names press the panel's button. That the dictionary keys match the `name` that `show` prints is probably so, but it still has to be checked for the agreement between the two commands to hold fully.

@@ -156,20 +156,24 @@
         }
 
         /// <summary>
-        /// Presses a button by name without a screen position. The current panel's own buttons are
-        /// searched first, then the navigation's shared ones, and the handler is invoked directly
-        /// before one frame runs.
+        /// Presses a button by name without a screen position. The current panel's own button is
+        /// taken when it is shown, otherwise the navigation's shared one of that name, and the
+        /// handler is invoked directly before one frame runs.
         /// </summary>
         private static void Tap(string name)
         {
             var navigation = DirectorBase.Navigation;
             UIButton button;
-            // A button that is found but not shown is refused like a missing one. When a name is
-            // in both lists, the current panel's button wins because the second lookup is skipped.
-            if ((!navigation.CurrentPanel.Button.TryGetValue(name, out button) && !navigation.Button.TryGetValue(name, out button)) || !button.IsShown)
-            {
-                Console.WriteLine("No visible button named " + name);
-                return;
+            // The current panel's button wins only when it is shown. A hidden or missing one falls
+            // back to the navigation's shared button of the same name, so a shown shared button is
+            // not shadowed. A button that is found but not shown is refused like a missing one.
+            if (!navigation.CurrentPanel.Button.TryGetValue(name, out button) || !button.IsShown)
+            {
+                if (!navigation.Button.TryGetValue(name, out button) || !button.IsShown)
+                {
+                    Console.WriteLine("No visible button named " + name);
+                    return;
+                }
             }
 
             if (button.OnClick != null)
